The dictionary-based LabelElementPoints always puts a third label at each arc's midpoint. There is no way to ask for only arc start and end labels. If the CurveMiddle name is left out, the midpoint blocks are still inserted, with no name. Leaving that entry out should turn midpoint labels off.

Today the dictionary overload reads five names with TryGetValue and ignores the boolean it returns. When CurveMiddle is missing, rdMiddleNameK becomes null. Every arc still sets middlePoint, so the `middlePoint != Point3d.Origin` check passes. A block is then inserted at the arc midpoint, and its attributes get a null TextString. At best these are blank markers. At worst the attribute assignment fails and the catch discards the whole run. A caller who only wants start and end marks has no clean way to say so.

The dictionary is already how callers choose label texts, so the absence of a key is the natural switch. It needs no new parameter, and the existing call that passes pointPrefixes keeps compiling unchanged. I use the return value of TryGetValue rather than testing for an empty string. An entry with an empty text is a deliberate request and may still be wanted: the block's own geometry marks the point even without text. So "" keeps producing middle blocks exactly as now. Only a missing key changes anything.

The only consumer of the new flag is the condition in front of the middle-label block. Polylines never set middlePoint, so they are unaffected either way. The merging logic around lastLabel is not touched. When middle labels are skipped, lastLabel is not reset by that block. The next arc or polyline could then merge into the previous label only if no end label was placed for the arc. But the end-label branch clears lastLabel whenever rdNameEnd is not empty, so merging behaviour stays the same unless CurveEnd is given as an empty text. The method summary and the comment at the condition need a sentence on the new rule. The other overload has no middle labels and stays as it is.

Take a dict with all five keys, CurveMiddle = "S", and one arc in direction "F". Today that gives start, end and middle blocks, and it still gives all three. With CurveMiddle removed from dict, the same arc currently gets three blocks, the middle one with null text. After the change it gets two, start and end. A test should pin down both cases. It should also cover an empty CurveMiddle text, which still places the middle block.

@@ -26,7 +26,8 @@
         /// polylines, with texts looked up in dict under the keys TransitionalStart,
         /// TransitionalEnd, CurveStart, CurveEnd and CurveMiddle. Where a polyline label would fall
         /// on the same spot as a previous TransitionalEnd label, the previous label's text is
-        /// extended instead of adding a second block.
+        /// extended instead of adding a second block. Arc middle labels are optional: when dict
+        /// has no CurveMiddle key, only arc start and end labels are placed.
         /// </summary>
         public static void LabelElementPoints(string osovina, string blockDefName, double tHeight, Dictionary<string, string> dict)
         {
@@ -43,7 +44,9 @@
             dict.TryGetValue("TransitionalEnd", out rdEndNameD);
             dict.TryGetValue("CurveStart", out rdStartNameK);
             dict.TryGetValue("CurveEnd", out rdEndNameK);
-            dict.TryGetValue("CurveMiddle", out rdMiddleNameK);
+            // Leaving CurveMiddle out of dict switches arc middle labels off; an entry with an
+            // empty text still places blank middle labels as before.
+            bool labelMiddle = dict.TryGetValue("CurveMiddle", out rdMiddleNameK);
 
             // The block definition is looked up or registered using the folder of the current
             // drawing (DWGPREFIX), and its id is reused for every insert. This call sits outside
@@ -255,8 +258,9 @@
                             lastLabel = ObjectId.Null;
                         }
                         // Only arcs set middlePoint, so Point3d.Origin marks "no middle label"; an
-                        // arc midpoint lying exactly at the origin would also be skipped.
-                        if (middlePoint != Point3d.Origin)//ucitava middlepoint
+                        // arc midpoint lying exactly at the origin would also be skipped. No middle
+                        // label is placed at all when dict had no CurveMiddle key.
+                        if (labelMiddle && middlePoint != Point3d.Origin)//ucitava middlepoint
                         {
                             BlockReference blockMiddle = new BlockReference(middlePoint, btrId);
                             blockMiddle.Rotation = dirMiddle.AngleOnPlane(new Plane(0, 0, 1, 0)) + count * Math.PI;
